The group modification lot list can only be asked for one lot type at a time. Someone choosing from, say, financing organizations and scientists together has to make separate requests, and their pages and totals cannot be joined into one name-sorted list.

Let a request name several lot types through a repeatable `LotTypes` query value, alone or together with the existing `LotType`. The result should be one sorted, paged list with one total. Lots sharing a name across types should keep a settled order by type. Public users must still get only lots they are authorized for, and single-type requests must behave as today.

The type condition today is a single equality, `e.LotType == filter.LotType`, and the filter carries one nullable `LotType`. Whatever the caller wants, a response therefore covers exactly one type. A caller who needs two types can send two requests, but the pieces do not combine: each has its own offset, its own limit and its own total. Page two of a merged, name-sorted list cannot be worked out from page two of each part, so the merging has to happen before sorting and paging, and that means on this side.

The request side is the easy part. I add a `LotTypes` list next to `LotType` on the filter class. With `[FromUri]` binding, a repeated query key such as `LotTypes=...&LotTypes=...` fills a list property, and a request that does not mention the key leaves it null. I keep `LotType` as it is, because existing clients probably send it, and I treat the two as one combined set. Letting one silently override the other would be harder to explain to a caller who sends both.

The action gathers that set into a local `lotTypes` and narrows with `Contains` when it holds anything. When it is empty, I keep the present comparison with `filter.LotType`, which is null at that point. That path looks odd, but it is what a request with no type gets now, and reading an absent type as "every type" would turn a request that probably returns nothing into one that returns everything. That is a different feature, and nobody asking for several types needs it.

I make the elements `LotType?` rather than `LotType`. The present comparison compiles whether the entity's property is nullable or not, so it does not tell me which it is. A list of nullable values accepts either through the ordinary implicit conversion. Duplicates, such as the same type given in both `LotType` and `LotTypes`, need no special treatment, because a membership test does not return a lot twice.

The public-user branch is where care is needed. The `switch` looks at one type and fills one `ids` list, from `OrganizationLot` for the four organization-related types and from `ScientistLot` for `Scientist`. With several types in play, the tempting step is to loop over them and pour every result into the same list. I do not want that, because `ids.Contains(e.LotId)` alone no longer says which kind of lot an id was granted for.

A concrete case shows why. Suppose a public user is authorized for organization lot 7 and scientist lot 12, and asks for `FinancingOrganization` and `Scientist`. A pooled list of 7 and 12 would also admit a scientist lot numbered 7 if one exists. I do not know whether lot ids are unique across the two kinds, and I would rather not have the result depend on it. So the new predicate pairs each kind with its own ids: an organization type must match `organizationLotIds`, and `Scientist` must match `scientistLotIds`. Lot 7 gets in only as an organization and lot 12 only as a scientist.

For the same user, a request with just `LotType` set to `FinancingOrganization` gives the same answer before and after. At present `ids` becomes the list holding 7 and the predicate keeps lot 7 among the financing organizations. Under the new lines, `lotTypes` holds that one type, only the organization ids are read, the scientist list stays empty, and the first half of the predicate keeps lot 7. A type outside the five known ones fits neither half and matches nothing, just as the empty `ids` list matches nothing now. A request with no type at all also loads no ids and matches nothing for a public user.

The four organization types move into a static list, `organizationLotTypes`, since the action now needs them twice: once to decide whether the organization ids have to be read, and once inside the predicate. Keeping the `switch` would mean four identical case bodies inside a loop, plus a second listing of the same types for the predicate, and the two could drift apart. Each id list is still read only when a requested type calls for it, so a request for scientists does not fetch organization ids.

Sorting needs a small addition. Ordering by name alone leaves lots with equal names in no defined order, and mixing types makes equal names more likely, since one institution may well exist both as a financing and as a financed organization. If those two fall on a page boundary, one could appear twice and the other not at all. A `ThenBy` on `LotType` settles that pair. I choose the type rather than the lot id because within a single-type request the second key is constant, so it expresses no new ordering there. Equal names within one type stay as loosely ordered as they are today.

The total needs nothing of its own. The nearby comment says it is taken before `Skip` and `Take`, and both new conditions sit in the query ahead of that point, so 25 matches spread over two types count as 25. I do correct the remark at the top that speaks of one lot type, as well as the filter's summary, because both would otherwise be untrue.

One point I still have to check is how the query provider handles `Contains` on a list of nullable enum values. The code already relies on `Contains` for integer ids and on a comparison with a nullable enum, so I expect the combination to translate, but it deserves a run against the real database rather than only an in-memory list.

Tests should pin down the following. `LotTypes` with two types returns lots of both, sorted by name with one total, and `LotType` plus `LotTypes` gives the union. `LotType` alone returns what it returns now. For a public user, a mixed request admits organization lots only by organization ids and scientist lots only by scientist ids, and a fixture with the same id in both kinds is the case that would expose a pooled list. A last test gives two lots of different types the same name, uses a limit of one, and checks that the two pages hold different lots.

@@ -1,6 +1,6 @@
 /*
- * Serves a paged, name-sorted list of lots of one lot type for group modification, returning the
- * page together with the total match count. The single action starts from all lots supplied by the
+ * Serves a paged, name-sorted list of lots of one or more lot types for group modification,
+ * returning the page together with the total match count. The single action starts from all lots supplied by the
  * group modification service and narrows them by type. It then builds one predicate from an
  * optional text filter and, for public users, from the ids of the lots that user is authorized
  * for. Sorting and counting run after every condition is applied, so the count and the page
@@ -26,6 +26,15 @@
     [RoutePrefix("api/GroupModificationNomenclature/Lot")]
     public class GroupModificationNomenclatureLotController : ApiController
     {
+        // The lot types whose lots are authorized through OrganizationLot.
+        private static readonly List<LotType?> organizationLotTypes = new List<LotType?>
+        {
+            LotType.ScientificOrganization,
+            LotType.FinancingOrganization,
+            LotType.FinancedOrganization,
+            LotType.FinancedPerson
+        };
+
         private readonly RisDbContext context;
         private readonly GroupModificationService groupModificationService;
         private readonly PermissionVerificator permissionVerificator;
@@ -66,7 +75,23 @@
 
             var res = groupModificationService.GetLotsData(true);
 
-            res = res.Where(e => e.LotType == filter.LotType);
+            // LotType and LotTypes are read as one set, so a request can use either or both.
+            var lotTypes = (filter.LotTypes ?? new List<LotType>()).Select(t => (LotType?)t).ToList();
+            if (filter.LotType.HasValue)
+            {
+                lotTypes.Add(filter.LotType);
+            }
+
+            if (lotTypes.Any())
+            {
+                res = res.Where(e => lotTypes.Contains(e.LotType));
+            }
+            else
+            {
+                // No type was requested: LotType is null here and is compared as such, which does
+                // not widen the list to every type.
+                res = res.Where(e => e.LotType == filter.LotType);
+            }
 
             if (!String.IsNullOrWhiteSpace(filter.TextFilter))
             {
@@ -77,35 +102,29 @@
             }
             if (userContext.IsPublicUser)
             {
-                var ids = new List<int>();
-                // The four organization-related types all read authorized ids for OrganizationLot,
-                // and only Scientist reads ScientistLot. Any other type, or no type, leaves the
-                // list empty, so the predicate added below then matches no lot.
-                switch (filter.LotType)
+                var organizationLotIds = new List<int>();
+                var scientistLotIds = new List<int>();
+                if (lotTypes.Intersect(organizationLotTypes).Any())
                 {
-                    case LotType.ScientificOrganization:
-                        ids = lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot)).ToList();
-                        break;
-                    case LotType.FinancingOrganization:
-                        ids = lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot)).ToList();
-                        break;
-                    case LotType.FinancedOrganization:
-                        ids = lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot)).ToList();
-                        break;
-                    case LotType.FinancedPerson:
-                        ids = lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot)).ToList();
-                        break;
-                    case LotType.Scientist:
-                        ids = lotUserService.GetAuthorizedLotIds(typeof(ScientistLot)).ToList();
-                        break;
+                    organizationLotIds = lotUserService.GetAuthorizedLotIds(typeof(OrganizationLot)).ToList();
                 }
-                predicate = predicate.And(e => ids.Contains(e.LotId));
+                if (lotTypes.Contains(LotType.Scientist))
+                {
+                    scientistLotIds = lotUserService.GetAuthorizedLotIds(typeof(ScientistLot)).ToList();
+                }
+                // Each kind of lot is checked only against the ids authorized for that kind. Any
+                // other type, or no type, fits neither half, so the predicate matches no lot.
+                predicate = predicate.And(e =>
+                    (organizationLotTypes.Contains(e.LotType) && organizationLotIds.Contains(e.LotId))
+                    || (e.LotType == LotType.Scientist && scientistLotIds.Contains(e.LotId)));
             }
             // Ordering by name before paging keeps the same items on the same page from one
-            // request to the next.
+            // request to the next. Lots of different types can share a name, and the type then
+            // settles which comes first.
             res = res.AsQueryable()
                 .Where(predicate)
-                .OrderBy(e => e.Name);
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotType);
 
             // TotalCount is taken before Skip and Take. With 25 matches, Offset 10 and Limit 10,
             // the response holds items 11 to 20 and a TotalCount of 25.
@@ -117,12 +136,18 @@
         }
 
         /// <summary>
-        /// Adds an optional lot type to the shared nomenclature filter, which supplies the
+        /// Adds optional lot types to the shared nomenclature filter, which supplies the
         /// TextFilter, Offset and Limit used above.
         /// </summary>
         public class GroupModificationLotNomenclatureFilter : NomenclatureFilter
         {
             public LotType? LotType { get; set; }
+
+            /// <summary>
+            /// Further lot types to list together with LotType, given by repeating the key in the
+            /// query string.
+            /// </summary>
+            public List<LotType> LotTypes { get; set; }
         }
     }
 }
